The seeds dialog can open a web page of random integers to copy from, but that page is always sized for the full required count, even when the user has already typed some of the seeds. Someone who is two short gets a whole new set and has to work out how much of it to copy. The page should supply only what the typed text still lacks. With nothing typed, or enough typed already, it should stay at full size. The "Missing Seeds" message should also say how many are still missing, after the two counts it gives today.

ShowRandomLink builds its address from Singleton.Setting.RandomSeeds alone: four integers between 0 and 255 for each required seed. It never looks at SeedListSeeds, so the page is the same size whether the box is empty or nearly complete. That is right for a first visit and wrong for a second one, when the user comes back because Success has turned the text down for being too short.

The rejection itself is only half helpful. Success compares the count with RandomSeeds and shows both figures, leaving the subtraction to the user. The page and the message are two ends of one situation, a list that is too short, so I want both to speak in terms of the shortfall.

Take a requirement of 5 with 3 seeds read from the text. Today the message is "You entered: 3 seeds, number required: 5", and the page is asked for 4 times 5, so 20 values. With the new behaviour the message ends with ", still missing: 2", and the page is asked for 4 times 2, so 8 values. With an empty box and the same requirement, the page still gets 20.

To know the shortfall I need a count of what is typed, and the only authority on that is the Seeds class: SetSeedList parses and SeedCount counts. Splitting the text myself in the view model would be a second parser, which could disagree with the one that decides acceptance. So the reset, parse and count sequence from Success moves into ReadSeeds, which takes the Seeds to fill, and both paths count by the same rule.

What the link must not do is parse into Parms.Seed. That object goes back to the caller, and both the panel and the venire screens pass it on to Seed once Selected is true. Opening a web page should not touch a result the user has not confirmed, so the link reads into a fresh Seeds that is thrown away. Success still fills Parms.Seed exactly as before, with SeedList reset first.

I considered keeping a running count updated from the SeedListSeeds setter. That would parse half-typed text, possibly on every keystroke depending on how the view binds, and would need something in the view to display it. Counting when the link is used gives the page the right size with no view change and no extra parsing while typing.

Two cases need a decision. When the text is blank there is nothing to parse, so SeedsToRequest returns the required count straight away and the link behaves as it does now. When the text already holds enough, the shortfall is zero or negative, and asking for zero integers makes no sense. A user who opens the page at that point most likely wants to start over, so the full count is the useful answer. The same fallback keeps a negative number out of the address when more than enough is typed.

A partly typed seed deserves a thought as well. If SeedCount ignores an incomplete group at the end, which I think is probable, the page asks for four values for that seed even though one or two are already there. The user then gets slightly more than needed, which is harmless because Success only rejects a count below the requirement. Asking for too few would be the worse mistake.

One new exposure is text that SetSeedList cannot read. Success already hands it whatever is in the box, but the link has not called it until now, so if the method throws on bad input, the link would throw too. Whether it does still has to be checked in Seeds. I am not putting a catch around it here, because swallowing the failure in one path and not in the other would hide a problem that Success is going to meet anyway. The comment on _seedListSeeds says the text is parsed only when Success runs, and the summary at the top of the file says the page is sized to the required count; both stop being true, so both need rewording.

A test should pin down the number requested: with 5 required, 5 seeds for blank text, 2 when three are typed, and 5 again when five or more are typed. It should also confirm that using the link leaves Parms.Seed and Selected alone, and that the rejection text carries the shortfall. The count is worked out in a private method and the page is opened through Process.Start, so a test needs some way to reach the former without launching a browser; failing that, these cases are easy to walk through by hand in the dialog.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user types random seed values into a GetSeedsParms: Success parses the
  * text into Parms.Seed and accepts only when at least Singleton.Setting.RandomSeeds seeds were
  * read, setting Selected for the caller. ShowRandomLinkCommand opens a web page of random integers
- * sized to the required count, which the user can copy from.
+ * which the user can copy from, sized to the seeds still missing from the typed text, or to the
+ * full required count when nothing is typed or the text already holds enough.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +22,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raw text typed by the user; it is parsed only when Success runs.
+        /// Raw text typed by the user; it is parsed into Parms.Seed only when Success runs, and
+        /// into a scratch Seeds when ShowRandomLink needs to know how many seeds are missing.
         /// </summary>
         string _seedListSeeds = "";
         #endregion Private Variables
@@ -111,23 +113,48 @@
 
         private void Success()
         {
-            // SeedList is reset before SetSeedList parses the typed text, then SeedCount gives how
-            // many seeds were read.
-            Parms.Seed.SeedList = "";
-            Parms.Seed.SetSeedList(SeedListSeeds);
-            var cnt = Parms.Seed.SeedCount();
-            // Fewer than required is rejected with both counts shown, e.g. 3 entered with 5
-            // required reads You entered: 3 seeds, number required: 5, and the dialog stays open;
-            // more than required is accepted.
+            int cnt = ReadSeeds(Parms.Seed);
+            // Fewer than required is rejected with both counts and the shortfall shown, e.g. 3
+            // entered with 5 required reads You entered: 3 seeds, number required: 5, still
+            // missing: 2, and the dialog stays open; more than required is accepted.
             if (cnt < Singleton.Setting.RandomSeeds)
             {
-                _messageBoxService.Show("You entered: " + cnt.ToString() + " seeds, number required: " + Singleton.Setting.RandomSeeds.ToString(), "Missing Seeds");
+                int missing = Singleton.Setting.RandomSeeds - cnt;
+                _messageBoxService.Show("You entered: " + cnt.ToString() + " seeds, number required: " + Singleton.Setting.RandomSeeds.ToString() + ", still missing: " + missing.ToString(), "Missing Seeds");
                 return;
             }
             Parms.Selected = true;
             IsBusy = true;
             NavigationController.CloseGetSeedsView();
         }
+
+        /// <summary>
+        /// Reads the typed text into target and returns how many seeds were read. SeedList is
+        /// reset before SetSeedList parses the text.
+        /// </summary>
+        private int ReadSeeds(Seeds target)
+        {
+            target.SeedList = "";
+            target.SetSeedList(SeedListSeeds);
+            return target.SeedCount();
+        }
+
+        /// <summary>
+        /// Number of seeds the random page should supply: those still missing from the typed text,
+        /// or the full required count when nothing is typed or the text already holds enough.
+        /// The text is read into a scratch Seeds so that Parms.Seed is left alone.
+        /// </summary>
+        private int SeedsToRequest()
+        {
+            int required = Singleton.Setting.RandomSeeds;
+            if (string.IsNullOrWhiteSpace(SeedListSeeds))
+            {
+                return required;
+            }
+            int cnt = ReadSeeds(new Seeds());
+            return cnt < required ? required - cnt : required;
+        }
+
         public bool ShowPartialDays
         {
             get
@@ -145,10 +172,10 @@
         }
         private void ShowRandomLink()
         {
-            // Requests four integers from 0 to 255 per required seed from random.org, e.g.
-            // RandomSeeds of 5 asks for 20 values in 10 columns, and opens the page with the
-            // system's default handler.
-            string url = "https://www.random.org/integers/?num=" + (4 * Singleton.Setting.RandomSeeds).ToString() + "&min=0&max=255&col=10&base=10&format=html&rnd=new";
+            // Requests four integers from 0 to 255 for each seed that SeedsToRequest asks for, in
+            // 10 columns, and opens the page with the system's default handler. E.g. RandomSeeds
+            // of 5 asks for 20 values when nothing is typed and for 8 when 3 seeds are typed.
+            string url = "https://www.random.org/integers/?num=" + (4 * SeedsToRequest()).ToString() + "&min=0&max=255&col=10&base=10&format=html&rnd=new";
             System.Diagnostics.Process.Start(url);
         }
 
